The leave countdown started by SetUIData does not keep to the deadline it is given. The remaining time is read once and then counted by a local timer: the first number appears a second late, the menu can close or run its over action up to about a second after the deadline, and after a long frame the missed seconds flicker past one per frame. Later clock corrections are ignored.

The text, the OnCountdown values and the ending should all follow the actual deadline, starting on the first update. OnCountdown should still receive every second down to 0.

The deadline in CommonLeaveData is an absolute time in milliseconds, but SetUIData uses it only once. It subtracts the corrected local time, divides by 1000 and keeps the truncated result in m_CountdonwTime. From then on the deadline is forgotten, and OnUpdate counts whole seconds against m_StartTime, which comes from Time.secondSinceStartup. So a time that everyone agrees on becomes a private stopwatch.

That loses accuracy in two ways. Truncation throws away the fraction of a second, and OnUpdate then waits one full second before showing the first value. The two errors do not cancel: a countdown that starts from N needs N + 1 steps to get past 0, so it lasts at least N + 1 seconds, whatever the fraction was. Unless the fraction is nearly a full second, the end comes noticeably late.

Take a deadline 3500 ms ahead. Under the present lines m_CountdonwTime starts at 3, the texts 3, 2, 1 and 0 appear at one, two, three and four seconds, and the next frame ends the countdown. The end is therefore about 500 ms late, and at the one-second mark the text says 3 although only 2500 ms remain. With a deadline exactly 3000 ms ahead the start value is the same and the end is a full second late.

A long frame shows the other weakness. Say the deadline is 20500 ms ahead and no update runs between five and twelve seconds. Before the gap the present code has shown 20 down to 16. Afterwards the elapsed difference is 7, and since m_StartTime advances by 1 per call, seven consecutive frames show 15 down to 9. The player sees the number race downwards, and it settles on 9 when 8500 ms remain.

The fix I want is to keep the deadline and ask the clock every frame. m_DeadlineMill holds the value from CommonLeaveData, and GetSecToDeadline returns the truncated seconds left, or -1 when nothing is left. m_CountdonwTime stays as the field GetCoutdownValue returns, but it is recomputed on every update of a running countdown instead of being decremented. m_StartTime then has no purpose and goes away.

For the 3500 ms example this gives 3 on the first update, 2 just after 500 ms, 1 just after 1500 ms and 0 just after 2500 ms, with the end on the first update at or after 3500 ms. I keep truncation rather than rounding up because SetUIData already truncates and because the last number shown today is 0. Rounding up would change which numbers a callback receives, which nobody needs for the timing to be right.

A smaller repair would be to leave the stopwatch in place and seed m_StartTime with the missing fraction. That would correct the ordinary ending, but it would still work off a stall one number per frame and would still ignore any later correction of the clock. Time.secondSinceStartup may also behave differently from the corrected time while the application is suspended; I would have to check that on a device, and reading the deadline's own clock avoids depending on it.

OnCountdown needs care. Today a callback receives every value from the start down to 0, even after a stall, because the loop is spread over frames. If I reported only the newest second, a caller that waits for one particular value could miss it. So m_LastSec remembers the last second reported, and OnUpdate walks from there down to the current one, setting the text and calling back for each. In the stall example, 15 has already been reported before the gap, and the update at twelve seconds reports 14 down to 8 in one go; only 8 is left on screen.

SetUIData sets m_LastSec one above the starting value, which makes the first update report the starting second without a separate first-time flag. It also means a caller can assign OnCountdown right after SetUIData and still get the first value, since nothing is called from SetUIData itself. The order of text first, callback second stays, so a callback that writes its own text keeps the final word.

The loop compares the fields directly, not local copies, because a callback may itself call SetUIData. If it does so on reaching 0, m_LastSec and m_CountdonwTime both describe the new countdown, the loop reports its first second, and the check for -1 afterwards does not end it. With a stale local bound the loop would run the new countdown straight down to 0.

The corrected clock can also move back, probably after a fresh sync with the server. When the time left rises more than one second above the last reported value, I restart the reporting from the higher number, so some seconds are reported again. A rise of exactly one second is held instead: otherwise a tiny correction at a second boundary would make the text hop up and down. With 5 last reported, a new reading of 6 changes nothing, while 7 is shown and reported.

A deadline that has already passed still works. GetSecToDeadline gives -1, m_LastSec becomes 0, so nothing is reported and the next update ends the countdown. Today a deadline missed by less than a second truncates to 0, shows 0 after one second and only then finishes; that oddity goes. GetCoutdownValue now gives -1 for any missed deadline instead of a larger negative number. A value of 0 or less still leaves the menu alone.

The ending itself moves into EndCountdown with its order intact: the running flag is cleared first, then the widget is hidden or the over action runs, then OnCountdown is dropped. Callers notice only the timing. Values arrive about a second sooner and the over action fires at the deadline, not after it. If such an action asks the server to leave, it should probably be checked that the server accepts the request at that moment. Views such as the arena one write their own remaining time through SetTimeText, so that method stays as it is.

A test should control the corrected clock and pin down the 3500 ms sequence, including that the over action does not run while 1 ms is left and does run once at zero. It should also cover the seven-second gap with its descending callbacks, a gap that passes the deadline and still reports 0 before ending, a restart from inside the callback at 0, and the clock moving back by one and by two seconds.

@@ -2,9 +2,10 @@
  * Runs the leave menu shown inside an instance. The constructor finds the widgets, registers
  * itself as MultiLangModule's current menu, and reads the FuBenUIVO entry for the current map
  * code. That entry decides whether the leave button shows and whether time goes to the centre
- * panel or the top-right panel. SetUIData starts a countdown in seconds from a deadline. OnUpdate,
- * called each frame, steps it down once per elapsed second, and when it runs out either hides the
- * menu or runs a supplied action. SetTimeSec and UpdateMillSec form a separate path: once the
+ * panel or the top-right panel. SetUIData starts a countdown to an absolute deadline. OnUpdate,
+ * called each frame, works out the seconds left from the corrected clock, reports every second
+ * that has been reached, and once the deadline passes either hides the menu or runs a supplied
+ * action. SetTimeSec and UpdateMillSec form a separate path: once the
  * remaining seconds drop to the configured SuperTime, they switch to a quick countdown showing
  * hundredths of a second.
  */
@@ -29,10 +30,19 @@
     {
         get { return MainPrefabWidget; }
     }
-    //倒计时
+    /// <summary>
+    /// 倒计时: whole seconds left until m_DeadlineMill, -1 once it has passed.
+    /// </summary>
     private long m_CountdonwTime = 0;
-    //计时计数
-    private float m_StartTime = 0f;
+    /// <summary>
+    /// Deadline of the running countdown, in milliseconds of corrected local time.
+    /// </summary>
+    private long m_DeadlineMill = 0;
+    /// <summary>
+    /// The second last written to the text and passed to OnCountdown. SetUIData puts it one above
+    /// the starting second, so the first OnUpdate reports that second at once.
+    /// </summary>
+    private long m_LastSec = 0;
 
     /// <summary>
     /// 是否开始倒计时？
@@ -46,6 +56,8 @@
 
     /// <summary>
     /// 倒计时回调，不过初始为null;
+    /// Receives every second from the starting one down to 0, the first on the first OnUpdate
+    /// after SetUIData. Seconds repeat only when the corrected clock is set back.
     /// </summary>
     public Action<float> OnCountdown = null;
 
@@ -173,21 +185,21 @@
         this.mQuickTime = prefab.GetWidgetByName("TMText_PingJi") as TMTextBlock;
     }
     /// <summary>
-    /// Treats m_CountdownTime as an absolute deadline in milliseconds, converted to whole seconds
-    /// left with truncation. For example, 5999 ms ahead of corrected local time gives 5. A value of
-    /// 0 or less leaves the menu unchanged. A supplied leave action replaces OnClickLeave on the
-    /// button.
+    /// Treats m_CountdownTime as an absolute deadline in milliseconds and keeps it for OnUpdate.
+    /// The seconds left are truncated: 5999 ms ahead of corrected local time gives 5. A deadline
+    /// that has already passed ends the countdown on the next OnUpdate. A value of 0 or less leaves
+    /// the menu unchanged. A supplied leave action replaces OnClickLeave on the button.
     /// </summary>
     public void SetUIData(CommonLeaveData vCommonLeaveData)
     {
         if (vCommonLeaveData.m_CountdownTime > 0)
         {
-            m_StartTime = Time.secondSinceStartup;
-            m_CountdonwTime = (vCommonLeaveData.m_CountdownTime - TimeManager.GetCorrectLocalTime()) / 1000;
+            m_DeadlineMill = vCommonLeaveData.m_CountdownTime;
+            m_CountdonwTime = GetSecToDeadline();
+            m_LastSec = m_CountdonwTime + 1;
             m_CountdownOverAction = vCommonLeaveData.m_CountdownOverAction;
             Canvas_JieDuan.SetVisibility(vCommonLeaveData.m_ShowMiddleText);
             Text_JieDuan.text = vCommonLeaveData.m_MiddleText;
-            m_StartTime = Time.secondSinceStartup;
             if (vCommonLeaveData.m_LeaveAction != null)
             {
                 TMButton_Leave.OnClick = vCommonLeaveData.m_LeaveAction;
@@ -198,55 +210,76 @@
 
     }
     /// <summary>
-    /// Each step needs one full second since m_StartTime. It shows the current value, notifies
-    /// OnCountdown, then decrements. Starting from 3, the texts 3, 2, 1 and 0 appear at seconds 1
-    /// to 4, and the next frame ends the countdown. m_StartTime advances by exactly 1, so after a
-    /// long frame the missed seconds are worked off one per frame.
+    /// Recomputes the seconds left from the deadline each frame. Starting 3500 ms ahead, the text
+    /// reads 3 on the first frame, 2 after 500 ms, 1 after 1500 ms and 0 after 2500 ms, and the
+    /// countdown ends at 3500 ms. After a long frame all missed seconds are reported at once, so
+    /// the text lands on the current one.
     /// </summary>
     public void OnUpdate()
     {
-
-        if (m_StartCountdown)
-        {
-            if (m_CountdonwTime >= 0)
+        if (!m_StartCountdown)
+        {
+            return;
+        }
+
+        m_CountdonwTime = GetSecToDeadline();
+
+        // The corrected clock was set back: go on from the higher number. A rise of a single
+        // second is held instead, so a tiny correction does not make the text hop up and down.
+        if (m_CountdonwTime > m_LastSec + 1)
+        {
+            m_LastSec = m_CountdonwTime + 1;
+        }
+
+        // Compares the fields, not copies, because OnCountdown may start a new countdown through
+        // SetUIData.
+        while (m_LastSec > m_CountdonwTime && m_LastSec > 0)
+        {
+            m_LastSec--;
+            SetTimeText(UIHelper.FormatSecs5(m_LastSec, "-"));
+            if (OnCountdown != null)
             {
-                if (Time.secondSinceStartup - m_StartTime >= 1f)
-                {
-                    SetTimeText(UIHelper.FormatSecs5(m_CountdonwTime, "-"));
-
-                    if (OnCountdown != null)
-                    {
-                        Global.SafeRunAction(OnCountdown, m_CountdonwTime);
-                    }
-                    m_StartTime += 1f;
-                    m_CountdonwTime--;
-                }
+                Global.SafeRunAction(OnCountdown, m_LastSec);
             }
-            else
-            {
-                // With no over action the menu just hides; the over branch runs once and then
-                // stops the countdown until SetUIData starts a new one.
-                m_StartCountdown = false;
-                if (m_CountdownOverAction == null)
-                {
-                    MainPrefabWidget.SetVisibility(false);
-                }
-                else
-                {
-                    m_CountdownOverAction();
-                }
-                if (OnCountdown != null)
-                {
-                    // The callback is dropped when the countdown ends, so a caller must set it
-                    // again for the next SetUIData.
-                    OnCountdown = null;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Seconds still to be shown; -1 once the countdown has ended.
+        }
+
+        if (m_CountdonwTime < 0)
+        {
+            EndCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until m_DeadlineMill, truncated; -1 when the deadline is reached.
+    /// </summary>
+    private long GetSecToDeadline()
+    {
+        long leftMill = m_DeadlineMill - TimeManager.GetCorrectLocalTime();
+        return leftMill > 0 ? leftMill / 1000 : -1;
+    }
+
+    /// <summary>
+    /// Stops the countdown until SetUIData starts a new one. With no over action the menu just
+    /// hides.
+    /// </summary>
+    private void EndCountdown()
+    {
+        m_StartCountdown = false;
+        if (m_CountdownOverAction == null)
+        {
+            MainPrefabWidget.SetVisibility(false);
+        }
+        else
+        {
+            m_CountdownOverAction();
+        }
+        // The callback is dropped when the countdown ends, so a caller must set it again for the
+        // next SetUIData.
+        OnCountdown = null;
+    }
+
+    /// <summary>
+    /// Whole seconds left as of the latest SetUIData or OnUpdate; -1 once the deadline has passed.
     /// </summary>
     public float GetCoutdownValue()
     {
@@ -407,6 +440,8 @@
 {
     /// <summary>
     /// 倒计时，毫秒
+    /// Absolute deadline in corrected local time, not a duration; the countdown ends when it is
+    /// reached.
     /// </summary>
     public long m_CountdownTime;
     /// <summary>
